The battle tests spell out the fight panel's bottom bar paths in full, over and over. The end-turn button path is repeated in three tests, and the collage test has six long drag lines that differ only in which way they drag. Reading that test means comparing two long paths on each line to tell storing a piece from bringing one back. Renaming a panel would also mean touching every copy. The tests should name each path once and read as the actions they perform, with every click, drag and assertion left exactly as it is.

The fight panel's bottom bar lives at BGCanvas/FightPanel/AllObject/Bottom, and the tests address three things under it. The first is the end-turn button at Bottom/Over, with its light child. The second is the collage row at Bottom/CollagePanel/Collages. The third is the store area at Bottom/CollagePanel/Discards. Each use writes the whole path inline as a string literal.

The end-turn click "click BGCanvas/FightPanel/AllObject/Bottom/Over" appears once in EndingTheTurnLetsTheBanditsActAndStartsRoundTwo, once in WinningShowsTheServersRewardAndLeadsBackToTheVillage and twice in a row in LosingByTheRoundLimitLeadsBackWithoutReward. The light check in the first of those repeats the same prefix again.

The collage test is where the repetition hurts most. It issues six drags. Four go from Collages/Collage(Clone) to Discards, which stores a piece. Two go from Discards/Collage(Clone) back to Collages, which moves a stored piece back into the row. Each line is well over a hundred characters, and the only difference between the two kinds is the order of the two paths. The comments around them explain what each drag means, but the lines themselves do not say it.

I want each path spelled once, as a constant, and each repeated action turned into a small static helper with a name that says what it does. The file already has one such helper, Cell, and two script helpers, FirstBlood, which takes the Play and drives it, and Outcome, which opens its own. A static method taking a Play fits that pattern. Private constants give the path pieces names. The prefix is BottomPath, and RowPath and DiscardsPath are built from it by const concatenation, so the compiler still folds them into the same literal strings.

The helpers are EndTheTurn, StorePiece and RestorePiece, each expression-bodied over play.Do. I avoid the bare name EndTurn because the buff test calls archer.EndTurn() and knight.EndTurn() on the units. A static method of the same name in the test class would compile, but it would read as the same operation when it is a different one. I also avoid bare Discards or Row as constant names, since the game's own types are imported through the Combat namespace, and a clash or a confusing shadow is easy to avoid with a Path suffix.

The action strings have to come out identical to today's, or Play would look up different objects. Take StorePiece: "drag " + RowPath + "/Collage(Clone) " + DiscardsPath expands to "drag BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Collages/Collage(Clone) BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Discards". That is character for character the literal in the collage test now, including the single space that separates source from target. RestorePiece gives "drag BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Discards/Collage(Clone) BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Collages", matching the two drags back. EndTheTurn gives "click BGCanvas/FightPanel/AllObject/Bottom/Over". The light lookup becomes play.Find(BottomPath + "/Over/light"), the same string as before.

I deliberately leave the other panels alone. BGCanvas/FightEvent/all/next is repeated even more often, but it belongs to the story dialog, not the bottom bar, and it also appears inside the Outcome loop next to a Find of BGCanvas/FightEvent/all. Folding that in would widen this into a second, separate cleanup. BGCanvas/FightPanel/back, bossGuide/close and the ResultUI paths are each used one to three times and are not part of the bar either.

Behaviour must not move at all. The collage test keeps its exact sequence of four stores, two restores, one click on Grid/0,1 and one on Grid/7,0, and MoveOutDiscard between the last two stores. Every assertion stays in place with its trailing comment: the counts of 2, 2, 3 and 2, the parent name "Discards" checked twice, and the lockPanel childCount of 3. The comments before the drags still describe what happens, since "Dropping a piece on Discards stores it" now sits above a call named for storing.

In the losing test the comment about two end turns running past the round limit stays true, because the two calls remain back to back with no wait between them. In the winning test the end turn still follows "wait 3" for the move and precedes "wait 10" for the enemy turn.

There is no new case to pin down, because the purpose is to make the existing steps readable. What confirms the change is that the suite runs the same actions in the same order. Since the helpers only forward a fixed string to play.Do, any mismatch would show as a failed lookup in the very tests that use them. The doc comments on the helpers say which direction each drag goes, so a later test that stores or restores pieces can call them instead of copying the paths again.

@@ -23,6 +23,28 @@
         /// board assertion goes through it.
         /// </summary>
         static Item Cell(int x, int y) => MapController.Instance.GetItem(x, y);
+
+        // The fight panel's bottom bar, which holds the end-turn button and the collage row with
+        // its store area.
+        const string BottomPath = "BGCanvas/FightPanel/AllObject/Bottom";
+        const string RowPath = BottomPath + "/CollagePanel/Collages";
+        const string DiscardsPath = BottomPath + "/CollagePanel/Discards";
+
+        /// <summary>
+        /// Clicks the end-turn button on the bottom bar.
+        /// </summary>
+        static void EndTheTurn(Play play) => play.Do("click " + BottomPath + "/Over");
+
+        /// <summary>
+        /// Drags the piece found at Collages/Collage(Clone) onto Discards, which stores it when a
+        /// store slot is free.
+        /// </summary>
+        static void StorePiece(Play play) => play.Do("drag " + RowPath + "/Collage(Clone) " + DiscardsPath);
+
+        /// <summary>
+        /// Drags the piece found at Discards/Collage(Clone) back into the collage row.
+        /// </summary>
+        static void RestorePiece(Play play) => play.Do("drag " + DiscardsPath + "/Collage(Clone) " + RowPath);
 
         [Fact]
         public void CheckpointMapSetsUpTheGrid()
@@ -139,8 +161,8 @@
             using var play = Play.InBattle(1);
             var knight = FirstBlood(play);
             // The end-turn button is lit once the only hero has used his action.
-            Assert.True(play.Find("BGCanvas/FightPanel/AllObject/Bottom/Over/light").GetComponent<UnityEngine.UI.Image>().enabled);
-            play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
+            Assert.True(play.Find(BottomPath + "/Over/light").GetComponent<UnityEngine.UI.Image>().enabled);
+            EndTheTurn(play);
             play.Do("wait 10"); // the enemy turn
             // After FirstBlood only the archer is left.
             var archer = CombatController.Instance.EMonsters[0];
@@ -166,23 +188,23 @@
             // Keeps a handle on the first piece so that its parent can be checked after each drag.
             var first = row.GetChild(0).gameObject;
             // Dropping a piece on Discards stores it, and the row falls from 3 to 2.
-            play.Do("drag BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Collages/Collage(Clone) BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Discards");
+            StorePiece(play);
             Assert.Equal(2, CollageController.Instance.Count);
             Assert.Equal("Discards", first.transform.parent.name);
-            play.Do("drag BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Collages/Collage(Clone) BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Discards");
+            StorePiece(play);
             Assert.Equal(2, CollageController.Instance.Count); // one store slot is locked at the start
             // Selecting the knight blocks dragging pieces back into the row.
             play.Do("click Grid/0,1");
-            play.Do("drag BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Discards/Collage(Clone) BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Collages");
+            RestorePiece(play);
             Assert.Equal("Discards", first.transform.parent.name); // no dragging while a hero is selected
             // Clicking 7,0 clears the selection, as the next drag back then succeeds.
             play.Do("click Grid/7,0");
-            play.Do("drag BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Discards/Collage(Clone) BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Collages");
+            RestorePiece(play);
             Assert.Equal(3, CollageController.Instance.Count);
             Assert.Equal(3, CollageController.Instance.lockPanel.childCount); // three of four hero places are empty
-            play.Do("drag BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Collages/Collage(Clone) BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Discards");
+            StorePiece(play);
             Assert.True(CollageController.Instance.MoveOutDiscard());
-            play.Do("drag BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Collages/Collage(Clone) BGCanvas/FightPanel/AllObject/Bottom/CollagePanel/Discards");
+            StorePiece(play);
             // The count was 2 before MoveOutDiscard, and storing one more piece leaves it at 2, so
             // moving out must have put the stored piece back into the row and freed the slot.
             Assert.Equal(2, CollageController.Instance.Count); // the piece moved out freed its store slot
@@ -216,7 +238,7 @@
             // Clicking 3,1 a second time confirms the planned move.
             play.Do("click Grid/3,1");
             play.Do("wait 3"); // the move
-            play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
+            EndTheTurn(play);
             play.Do("wait 10"); // the enemy turn
             // Reselects the knight, who now stands on 3,1.
             play.Do("click Grid/3,1");
@@ -264,8 +286,8 @@
             play.Do("click BGCanvas/FightEvent/all/next");
             play.Do("wait 3"); // the round's start
             // Two end turns on checkpoint 2 run past its round limit, so the battle is lost.
-            play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
-            play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
+            EndTheTurn(play);
+            EndTheTurn(play);
             play.Do("wait 10"); // the result
             Assert.False(UnityEngine.Object.FindObjectOfType<ResultUI>().Result.isWin);
             play.Do("click BGCanvas/ResultUI/next");
